The preferences store can only hold strings, ints, booleans and floats. Values that need 64 bits have nowhere to go. Timestamps such as DateTime ticks or Unix milliseconds overflow an int. A double squeezed into a float loses precision, so 0.1 does not read back as 0.1. Callers today have to turn such values into strings and parse them again. The store should keep long and double values directly, with the same missing-key convention the int and float getters already use. Doubles must read back bit for bit, and nothing about existing keys may change.

Right now every typed setter opens an editor, puts one value and commits. Each getter passes through to the matching SharedPreferences getter with a default. For a missing key, GetInt defaults to Int32.MinValue and GetFloat to float.MinValue, so callers can tell "unset" apart from ordinary numbers. The gap is in which types are covered. SharedPreferences itself supports longs, but this class never exposes PutLong or GetLong. Doubles have no native SharedPreferences type at all.

Two concrete cases show the gap. A timestamp in Unix milliseconds, say 1700000000000, is far above the int maximum of 2147483647, so SetInt cannot hold it. DateTime ticks are larger still. A double such as 0.1 passed through SetFloat becomes the float nearest 0.1. Widened back to double, that reads as 0.100000001490116 rather than 0.1. Code that compares against the stored value, or accumulates it, drifts.

For longs the fix is a plain pair of methods shaped like the int pair. SetLong opens an editor, calls PutLong and commits. GetLong forwards to preferences.GetLong. Its default is Int64.MinValue, which mirrors GetInt's Int32.MinValue, so a caller who already knows one convention knows the other. Storing Int64.MinValue itself is then indistinguishable from "unset", but that is the same trade-off GetInt already makes. Callers who care can pass their own default or check IsKeyExists.

Doubles need a choice of representation. A string is one option, since the class already stores strings. But round-tripping through text depends on the format chosen and on culture settings, and it mixes doubles in with ordinary string keys. A float is already shown to lose precision. The clean option is to store the exact bit pattern as a long, using BitConverter.DoubleToInt64Bits, and to rebuild it with Int64BitsToDouble. Both live in System, which the file already imports. This keeps every double exactly, including negative zero, infinities and NaN payloads.

The missing-key check for doubles cannot copy the int pattern of passing a sentinel into the underlying getter. Every 64-bit pattern decodes to some valid double, so no long value can safely mean "absent". GetDouble therefore asks preferences.Contains first and returns defaultValue when the key is missing. Only when the key is present does it read the long, and then the fallback passed to GetLong never matters. The default itself is double.MinValue, matching GetFloat's float.MinValue. That is a compile-time constant, so it is legal as an optional parameter value, as is Int64.MinValue.

Here are the values under the old and new lines. Today a caller storing 1700000000000 has only SetString, and gets back the string "1700000000000" to parse. Afterwards SetLong("lastSync", 1700000000000) followed by GetLong("lastSync") returns 1700000000000. GetLong("never") returns -9223372036854775808. For doubles, SetFloat("ratio", 0.1f) reads back as 0.100000001490116 once widened. SetDouble("ratio", 0.1) stores the long 4591870180066957722 and GetDouble("ratio") returns exactly 0.1. GetDouble("never") returns double.MinValue.

Some edge cases concern type clashes. A key written by SetDouble is a long in the underlying file. GetLong on it returns the raw bits: for 1.0 that is 4607182418800017408. GetFloat or GetInt on it fails inside Android with a class-cast error, probably surfacing as a Java exception. That matches what already happens today when GetInt is called on a float key, so I am not adding new failure modes, only new types. I will say in the comments that GetDouble reads what SetDouble wrote. The new keys are ordinary shared-preference entries. That means IsKeyExists, Clear, Remove and GetAllKeys cover them with no further change, unlike the Permanent file-backed values.

The new methods sit on the Preferences class next to their int and float counterparts. IPreferences probably does not declare them yet. Shared code can still reach them through the static sharedInstance. Extending the interface can follow separately, if it turns out to be wanted there. Nothing existing changes signature, default or behaviour, so current callers compile and behave as before.

Besides the two method pairs, the file's header comment should say which kinds of values are stored and that doubles are kept as long bits. Someone reading the raw preferences file, or calling GetLong on a double key, will then understand the odd numbers there. The GetLong and GetDouble summaries restate the missing-key conventions so they stay consistent with GetInt and GetFloat.

A test should check several things. A long above the int range must round-trip, including Int64.MaxValue. Doubles must round-trip exactly for 0.1, -0.0, double.MaxValue, infinities and NaN, and NaN should be compared with double.IsNaN. GetLong on a missing key must return Int64.MinValue, and GetDouble on a missing key double.MinValue. A caller-supplied default must be honoured for both. After Remove, a double key must report its default again. It is also worth pinning down that GetLong on a SetDouble key returns DoubleToInt64Bits of the value, since that is the documented stored form.

@@ -1,7 +1,9 @@
 /*
  * Key-value storage backed by one private Android SharedPreferences file. Shared code reaches it
  * as IPreferences through the dependency service and also through a static shared instance. Each
- * setter opens an editor, writes a single value and commits it at once. The Permanent methods
+ * setter opens an editor, writes a single value and commits it at once. Strings, ints, longs,
+ * booleans, floats and doubles are supported; a double is kept as the exact 64 bits of a long, so
+ * it reads back unchanged but looks like a plain long in the file. The Permanent methods
  * bypass shared preferences and store a string as a file on external storage named by the key, so
  * Clear, Remove and IsKeyExists do not touch those values.
  */
@@ -55,6 +57,22 @@
             return preferences.GetInt(key,defaultValue);
         }
 
+        public void SetLong(string key, long value)
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutLong(key, value);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Same missing-key convention as GetInt, using Int64.MinValue. Meant for values that can
+        /// exceed the int range, such as DateTime ticks or Unix milliseconds.
+        /// </summary>
+        public long GetLong(string key, long defaultValue = Int64.MinValue)
+        {
+            return preferences.GetLong(key, defaultValue);
+        }
+
         public void SetBool(string key, bool value)
         {
             ISharedPreferencesEditor editor = preferences.Edit();
@@ -80,6 +98,30 @@
         public float GetFloat(string key, float defaultValue = float.MinValue)
         {
             return preferences.GetFloat(key, defaultValue);
+        }
+
+        public void SetDouble(string key, double value)
+        {
+            // Shared preferences have no double type and a float would lose precision, so the
+            // exact bit pattern is stored as a long.
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Same missing-key convention as GetFloat, using double.MinValue. Reads a value written by
+        /// SetDouble. Every long is a valid double bit pattern, so presence is checked with
+        /// Contains instead of a sentinel default.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue = double.MinValue)
+        {
+            if (!preferences.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            return BitConverter.Int64BitsToDouble(preferences.GetLong(key, 0));
         }
 
         public string GetStringPermanent(string key, string defaultValue = null)
